Story step data often has gaps, and they load as misleading values. When a step's end leaves out its timestamp, viewport size or viewport position, nothing carries over from the start, so a camera that should hold still has no usable end. Authors must repeat the whole viewport even for a pure zoom or pan. In the same way, a tag list such as "a; ;b" yields an empty tag between the real ones.

Anything missing from the end should match the start, and blank tags should never appear. A list naming no tag should count as having no tags. Complete data must load exactly as before.

The constructor reads the two ends of a step independently. It takes the timestamp, the size pair and the position pair from the start block, then repeats the same reads on the end block. Nothing on the end side looks at what the start side already found, and nothing asks whether a key exists before calling AsFloat on it. A step that says where the camera begins but not where it ends is therefore not understood as a step that stays put.

Take a step whose start has timestamp 2, size 800 by 600 and position 100, 50, and whose end has only timestamp 5. The natural reading is that the camera rests there for three seconds. Under the present lines the end size and end position are at best both (0, 0), so the viewport shrinks to nothing at the origin. It may be worse than that: several reads beneath an absent parent probably depend on how SimpleJSON builds missing nodes, so I do not want to lean on them at all. With the fallback, the end size is (800, 600) and the end position is (100, 50).

The timestamp has the same weakness. With a start at 2 and no end timestamp, the present lines give an end at 0, which is before the step begins. Falling back to the start gives 2, a step with no length. That is the most the data supports, and it is at least ordered correctly. I considered stretching such a step to its last highlight time, but nothing here tells me that highlight times share a clock with the step timestamps, so I leave that guess out.

The direction of the fallback matters. I let the end borrow from the start, never the reverse. A start without a timestamp reads as zero today, and that is a perfectly good way to describe a first step, so it has to stay. The same goes for a start without a size or position: it keeps reading as zero, which I now pass explicitly as the fallback value.

I also have to choose how finely to borrow. Treating the whole viewport as one unit would be too coarse, because a zoom in place gives a new size and no position, and a pan gives a new position and no size. Borrowing each number separately would be too fine: a position with only an x currently means a y of zero, and silently turning that into the start's y would change data that may be deliberate. Working per pair covers the useful short forms and leaves half-filled pairs with the meaning they have now.

That points to a small private helper which takes the pair's node, its two key names and a fallback vector. If the node is absent it returns the fallback, and otherwise it builds the vector from the two numbers just as the inline code does. All four pairs go through it, which also removes the repeated Vector2 construction. The absence check uses the same comparison with null that the constructor already applies to the tag node, so it follows a convention this code already trusts.

An explicit zero must not be mistaken for an omission. An end position of x 0 and y 0 is a real destination, and since the check is on the node rather than on the numbers, it still loads as (0, 0). Testing the finished vector against zero would have been shorter, but it would break every step that pans back to the origin.

The tags show the other kind of gap. The present lines trim the whole string, split it on semicolons while dropping empty pieces, and only then trim each piece. Since the blank check comes before the trim, a piece made of spaces slips through and turns into an empty string. So "a;;b" gives "a" and "b", but "a; ;b" gives "a", an empty string and "b". Trimming first and testing afterwards makes both inputs give the same two tags.

Nobody can rightly depend on that empty entry as a position marker, because "a;;b" already closes up its gap. There is a neighbouring oddity too: a value of only whitespace leaves frTags null, while a lone ";" currently produces an array with no elements. I collect the surviving tags in a list and assign the field only when there is at least one, so every value that names no tag ends the same way, as null. A step without a tag key already leaves the field null, so code that reads it should have to cope with that already.

On the calling side, the animated story script copies start_size, end_size, end_timestamp, frTags and the other fields from loaded steps into a merged one that it creates with the parameterless constructor. Settling the values while the data is read means the merged step receives sensible ones with no extra work there. Leaving the gaps in place and asking each consumer to patch them would scatter the rule. Field names and types stay as they are, so those assignments keep compiling.

The list needs the System.Collections.Generic import. A second array pass to squeeze out blanks would avoid it, but it would be clumsier to read. The comments also need care: the one describing the tag split states the old result for "a; ;b" and would become false, and the summary at the top should say that the end borrows from the start. I also want short notes on the end fields and on frTags, because those are where someone using the class would look.

A test should pin the hold case above with its exact values, then an end that has only a size and one that has only a position, checking that the other pair comes from the start. It should confirm that an end position of 0, 0 survives, that a position with only x still gets a y of 0, and that a fully specified step loads with the numbers it was given. For tags, "a; ;b" and "a;;b" should both give two entries, " a ; b " should come out trimmed, and "; ;" should leave frTags null.

@@ -1,11 +1,14 @@
 /*
  * Describes one viewport step of a story: a size and position at a start timestamp and at an end
- * timestamp. It also holds optional tags, an optional phrase with highlight times, a pause flag
+ * timestamp. Whatever the data leaves out of the end is taken from the start, so a step that
+ * holds still, only zooms or only pans need not repeat itself. It also holds optional tags, an
+ * optional phrase with highlight times, a pause flag
  * and a text fit mode. The frame index and macro audio time fields are not set by the constructor
  * and stay -1.
  */
 using Cyvibex.Utils;
 using SimpleJSON;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyvibex.Models.TaskParts
@@ -16,6 +19,8 @@
         public Vector2 start_position;
         public float start_timestamp;
 
+        // When loaded from data, each of these equals its start counterpart if the end block
+        // does not give it.
         public Vector2 end_size;
         public Vector2 end_position;
         public float end_timestamp;
@@ -33,6 +38,8 @@
         public float macroStartAudioTime = -1;
         public float macroEndAudioTime = -1;
 
+        // When loaded from data, null if no tag is named; otherwise trimmed tags, none of them
+        // blank.
         public string[] frTags;
 
         public storyFrame()
@@ -43,38 +50,41 @@
         public storyFrame(JSONNode obj)
         {
             // The start and end blocks share one layout: timestamp, viewport.size width and
-            // height, and viewport.position x and y.
+            // height, and viewport.position x and y. A pair missing from the start is zero.
             JSONNode start = obj["start"];
             start_timestamp = start["timestamp"].AsFloat;
             JSONNode viewp = start["viewport"];
-            JSONNode v2j = viewp["size"];
-            start_size = new Vector2(v2j["width"].AsFloat, v2j["height"].AsFloat);
-            v2j = viewp["position"];
-            start_position = new Vector2(v2j["x"].AsFloat, v2j["y"].AsFloat);
+            start_size = ReadPair(viewp["size"], "width", "height", Vector2.zero);
+            start_position = ReadPair(viewp["position"], "x", "y", Vector2.zero);
 
+            // A timestamp, size or position missing from the end is taken from the start. Size
+            // and position fall back separately, so a zoom in place needs only the new size.
             JSONNode end = obj["end"];
-            end_timestamp = end["timestamp"].AsFloat;
+            JSONNode endTime = end["timestamp"];
+            end_timestamp = endTime != null ? endTime.AsFloat : start_timestamp;
             viewp = end["viewport"];
-            v2j = viewp["size"];
-            end_size = new Vector2(v2j["width"].AsFloat, v2j["height"].AsFloat);
-            v2j = viewp["position"];
-            end_position = new Vector2(v2j["x"].AsFloat, v2j["y"].AsFloat);
+            end_size = ReadPair(viewp["size"], "width", "height", start_size);
+            end_position = ReadPair(viewp["position"], "x", "y", start_position);
 
             JSONNode frTagJson = obj["tag"];
             if (frTagJson != null)
             {
-                // frTags stays null when the tag key is missing or holds only whitespace.
-                string tagStr = frTagJson.Value.Trim();
-                if (!string.IsNullOrEmpty(tagStr))
+                // Pieces are trimmed first and blank ones dropped afterwards, so "a;;b" and
+                // "a; ;b" both give "a", "b".
+                List<string> tags = new List<string>();
+                foreach (string piece in frTagJson.Value.Split(';'))
                 {
-                    // Empty pieces are dropped by the split, but a piece of only spaces survives
-                    // and becomes an empty string after trimming. E.g. "a;;b" gives "a", "b",
-                    // while "a; ;b" gives "a", "", "b".
-                    frTags = tagStr.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < frTags.Length; ++i)
+                    string tag = piece.Trim();
+                    if (tag.Length > 0)
                     {
-                        frTags[i] = frTags[i].Trim();
+                        tags.Add(tag);
                     }
+                }
+
+                // frTags stays null when the tag key is missing or names no tag at all.
+                if (tags.Count > 0)
+                {
+                    frTags = tags.ToArray();
                 }
             }
 
@@ -105,5 +115,18 @@
                 fitMode = SunTextBase.TextFitMode.FitEachLine;
             }
         }
+
+        // Reads two numbers of one node as a vector, or gives the fallback when the node is
+        // missing. Only the node itself is checked: explicit zeros are kept, and a single missing
+        // number inside a present node does not bring in the fallback.
+        private static Vector2 ReadPair(JSONNode pair, string xKey, string yKey, Vector2 fallback)
+        {
+            if (pair == null)
+            {
+                return fallback;
+            }
+
+            return new Vector2(pair[xKey].AsFloat, pair[yKey].AsFloat);
+        }
     }
 }
